A laser source only changes state when something outside it asks for a switch, such as a tap or an event. Level designers cannot build a laser that blinks in step with the turns. Let a source optionally alternate between on and off by itself, with separate lengths in laser turns, a starting offset so neighbouring sources can be staggered, and an optional effect that warns on the turn before a change. Other code should be able to ask how many turns remain. A manual switch should begin a full new period. Sources that do not opt in must behave exactly as today.

The source already takes part in the laser inner turn: the comment at the top of ActualSwitchLaserSource says the method runs as a laser-faction inner turn when no switch was requested. On such a turn it kills the live path once the beam has reached its target, or else ends the turn. So the source is told about passing turns, but it never uses them to change its own state. The only thing that leads to a change there is m_Switched, and nothing in the turn itself ever raises it.

That means a blinking laser needs an outside object to call SwitchLaserSource at the right moments. ProtectorWeapon does call that method, so outside control is a real use and has to keep working. But for a plain timed laser, the source is the natural owner of the rhythm, because it knows whether it is shooting and whether the beam has arrived.

I want the automatic switch to travel the same road as a requested one. At the start of ActualSwitchLaserSource, if m_Switched is false, I ask a small helper whether this turn completes the current period, and if so I raise m_Switched. Everything after that is the existing switch handling. Turning off resets and ends the turn, and turning on leaves the end of the turn to the beam's travel, as the comment beside EndInnerTurn states. LaserBeam calls EndInnerTurn on its owner, so an automatic switch-on should finish its turn just as a tapped one does.

The obvious alternative is a separate callback registered for the laser turn, with the count kept there. I reject it because EndInnerTurn probably identifies the finished participant by the method it passes, so a second callback would need its own matching notification. A timer in seconds is no better: it would drift away from the turn order and could fire while a beam or a platform is still moving.

Counting inside ActualSwitchLaserSource is safe only if taps do not advance the count. Requests from outside raise m_Switched before they call this method, so the check on m_Switched keeps them away from the helper. Only real laser turns are counted, and a tap is never mistaken for one.

A beam in flight needs care. If IsShooting is true and HasReachedTarget is false, the helper returns false without touching the count. The turn then goes on through the existing handling, and the on period does not shrink because of a slow beam. While the source is off, HasReachedTarget is irrelevant, so I test it only together with IsShooting. Otherwise a stale false value left by an interrupted beam could freeze the cycle.

The count itself is the number of turns already spent in the present state. It should return to zero whenever the state changes, whoever changed it. Shoot and Reset are the two ends of every change, so I restart it in both rather than in the switch method. In Shoot the restart comes after GenerateLaserBeam has taken a beam, and in Reset it comes after ResetFromOneBeam has dropped the used count to zero. In both places IsShooting already describes the new state, and so the right duration is picked. A player's tap therefore gets a full new period.

Take a source that starts on, with an on length of 2, an off length of 1 and no offset. Under the present lines, with nobody tapping, it stays on through turn one, turn two and every later turn. Under the new lines it begins with 2 turns remaining. Turn one counts and leaves 1, turn two switches it off and leaves 1 of the off period, and turn three switches it on again with 2 remaining.

On the turn that switches off, the beam is reset instead of killing whatever stands in it. I think that is the right reading of the length. The turn that switches on probably harms things as the beam travels, so a length of 2 gives that turn plus one more, not three. I add a remark beside the existing comment because a designer could otherwise take it for a missed kill.

The starting offset belongs in InitState, after TurnLaserOnOff. Reset has run by then, and Shoot too if the source starts on, and each sets the count to zero, so applying the offset earlier would lose it. I clamp it between zero and the current duration minus one. With an on length of 3 and an offset of 1, a source that starts on has 2 turns remaining. An offset of 9 becomes 2 and leaves 1, so it switches on the very next counted turn instead of producing a negative remainder.

Durations come from the inspector, so a zero or negative length can be typed in. I treat anything below one as one, which gives a laser that changes on every counted turn. The remaining count is then at least one for a cycling source, and that leaves zero free to mean that no automatic switch is coming. Code that displays a countdown gets one clear value for a source that does not cycle.

The warning effect follows from the same number: it plays when exactly one turn remains and stops otherwise. It uses the Play and Stop calls that Shoot and Reset already make on m_IdleFX. With a length of one the warning is always due, so Play may be called on an effect that is already running; whether that restarts it visibly still has to be checked. I refresh the effect on every restart, on every counted turn and after the starting offset, because those are the only moments when the count changes.

Existing levels must not change. The cycling option is false by default, so the helper returns at once and m_Switched keeps the value it had. The warning effect is null by default, so no effect is started or stopped. The count is still written at each switch, but nothing acts on it. No saved state gains a field either. On a load the cycle starts again from its configured offset, which fits the way InitState already applies the start-on setting.

Tests should pin the three-turn example above, a manual switch in the middle of a period restoring the full length, and a turn during beam travel leaving the remaining count alone. They should also cover an offset larger than the period, a length of zero behaving as one, and a source that has not opted in staying in its state over many turns while reporting zero remaining. One more check worth having in a real level is that an automatic switch-on ends the laser turn exactly once.

@@ -47,6 +47,32 @@
 
 	protected bool m_HasReachedTarget = true;
 
+	// #Automatic cycle
+	[Tooltip("Tell if this source switches itself on and off as the laser turns pass.")]
+	[SerializeField]
+	protected bool m_IsAutoCycling = false;
+
+	[Tooltip("How many laser turns the source stays on before it switches itself off. Values below 1 count as 1.")]
+	[SerializeField]
+	protected int m_AutoOnTurns = 2;
+
+	[Tooltip("How many laser turns the source stays off before it switches itself on. Values below 1 count as 1.")]
+	[SerializeField]
+	protected int m_AutoOffTurns = 2;
+
+	[Tooltip("How many turns of the first period are already spent when the level starts. Use it to stagger several sources.")]
+	[SerializeField]
+	protected int m_AutoStartOffset = 0;
+
+	[Tooltip("Optional FX played while the next laser turn is going to switch the source automatically.")]
+	[SerializeField]
+	protected LoopingFXDisabler m_AutoWarningFX = null;
+
+	/// <summary>
+	/// Number of laser turns already spent in the present on or off state.
+	/// </summary>
+	protected int m_AutoTurnsSpent = 0;
+
 	/////////////////
 	// ## Properties
 	public float GunpointHeight
@@ -64,6 +90,36 @@
 		get
 		{
 			return m_LaserBeamUsedCount != 0;
+		}
+	}
+
+	public bool IsAutoCycling
+	{
+		get { return m_IsAutoCycling; }
+	}
+
+	/// <summary>
+	/// Laser turns left until the source switches itself; 1 means the next counted turn does it,
+	/// zero means it never switches on its own.
+	/// </summary>
+	public int TurnsUntilAutoSwitch
+	{
+		get
+		{
+			if (!m_IsAutoCycling)
+			{
+				return 0;
+			}
+			return Mathf.Max(1, CurrentAutoDuration - m_AutoTurnsSpent);
+		}
+	}
+
+	/// Length in laser turns of the state the source is in now, never less than one
+	private int CurrentAutoDuration
+	{
+		get
+		{
+			return Mathf.Max(1, IsShooting ? m_AutoOnTurns : m_AutoOffTurns);
 		}
 	}
 
@@ -117,6 +173,10 @@
 
         // process initial state according to setting.
         TurnLaserOnOff(m_IsSwitchOnAtStart);
+
+        // Has to come last: both Shoot and Reset restart the automatic cycle from zero.
+        m_AutoTurnsSpent = Mathf.Clamp(m_AutoStartOffset, 0, CurrentAutoDuration - 1);
+        RefreshAutoWarningFX();
     }
 
 	public bool PlatformCanMove
@@ -173,9 +233,64 @@
 		MonoSingleton<TurnManager>.Instance.NotifyFinishedInnerTurn(ActualSwitchLaserSource);
 	}
 
+	/// <summary>
+	/// Counts the current laser turn for an automatic source. Returns true when the present state
+	/// has lasted its full length and the source has to switch now.
+	/// </summary>
+	private bool AdvanceAutoCycle()
+	{
+		// A beam that is still travelling has not started its period yet, so the turn is not
+		// counted.
+		if (!m_IsAutoCycling || (IsShooting && !HasReachedTarget))
+		{
+			return false;
+		}
+
+		if (TurnsUntilAutoSwitch <= 1)
+		{
+			// The count is restarted by the switch itself, in Shoot or Reset.
+			return true;
+		}
+
+		++m_AutoTurnsSpent;
+		RefreshAutoWarningFX();
+		return false;
+	}
+
+	/// Begin a full new period; call it once IsShooting tells the new state
+	private void RestartAutoCycle()
+	{
+		m_AutoTurnsSpent = 0;
+		RefreshAutoWarningFX();
+	}
+
+	private void RefreshAutoWarningFX()
+	{
+		if (m_AutoWarningFX == null)
+		{
+			return;
+		}
+
+		if (TurnsUntilAutoSwitch == 1)
+		{
+			m_AutoWarningFX.Play();
+		}
+		else
+		{
+			m_AutoWarningFX.Stop();
+		}
+	}
+
 	/// effectively switch the laser source state
 	private void ActualSwitchLaserSource()
 	{
+		// Taps and events set m_Switched before they get here, so only real laser turns advance
+		// the automatic cycle.
+		if (!m_Switched && AdvanceAutoCycle())
+		{
+			m_Switched = true;
+		}
+
 		// Runs as a laser-faction inner turn when no switch was requested; kills the live path
 		// only once the beam has reached its target, otherwise ends the turn straight away.
 		if (!m_Switched)
@@ -203,7 +318,8 @@
 		{
 			Reset();
 			// Turning off finishes the turn immediately; turning on leaves ending the turn to the
-			// beam's travel.
+			// beam's travel. An automatic switch-off therefore kills nothing on the turn it
+			// happens.
 			EndInnerTurn();
 		}
 		else
@@ -228,6 +344,7 @@
 		LaserBeam laserBeam = GenerateLaserBeam();
 		// The root beam always starts at power level 1.
 		laserBeam.PowerLevel = 1;
+		RestartAutoCycle();
 		// The source's forward axis is snapped to the nearest straight grid direction so beams
 		// stay on the grid.
 		laserBeam.Shoot(this, gridFace.Cube, m_Gunpoint.position, Mirror.AdjustDirection(transform.forward, true, false), false);
@@ -241,6 +358,7 @@
 		}
 		// Clears from the root beam including itself, so the used count drops to zero.
 		ResetFromOneBeam(m_GeneratedLaserBeams[0], true, true);
+		RestartAutoCycle();
 	}
 
 	/// <summary>
